The auto-number tests check too little of what the formatter promises. The letter and roman case looks only at the last element of a run, so a wrong earlier step or a bad rollover boundary would go unnoticed. Nothing shows that the H, L and R series count apart, or that elements without a format are left alone. The text-node output mode is exercised only for headings. The tokenizer is never fed the formats the stylesheet itself uses. Conditions are tested with only one exclusion list. The coverage should pin down every step, both output modes and these boundaries.

The test class drives the auto-number formatter through one helper, Number. It wraps a body fragment in an html shell, builds a computed stylesheet from the Css constant for print, runs FormatAutoNumbers and returns the body's children in document order. Only the heading test, FormatAutoNumbers_CountsPerSeriesPositionAndResets, runs with both SetAttributes values. Every other auto-number test passes true and reads the TorbeTra:autonum attribute. So the second output mode, where the number becomes the element's first text node, is checked for h1 and h2 and for nothing else.

FormatAutoNumbers_LettersAndRoman is the weakest test. It repeats a paragraph of one class count times and asserts only on the last element. With "a" and 28 it expects "ab", and with "R" and 14 it expects "XIV". A formatter that skipped a step, printed "iiii" for 4, or restarted the letter sequence early could still reach the right final value, or fail in a way the test never looks at. Each case also checks a single point, so the rollover boundaries around 26 are not pinned. The doc comment says letters roll over past z and that the 28th is "ab" (26 + 2). That makes the scheme bijective base 26: 26 is "z", 27 is "aa", 28 is "ab", and 53 is 2·26+1, giving "ba". Roman numerals are subtractive, as the existing "ix" shows, so 40 should give "XL" and 49 "xlix".

I will approach this from two sides. First, I add boundary rows to the existing theory: ("a", 26, "z"), ("a", 27, "aa"), ("a", 53, "ba"), ("R", 40, "XL") and ("r", 49, "xlix"). Its signature and its existing rows stay as they are. Second, I add a theory that reads every element of a run and compares the whole sequence. Its rows give the expected numbers as one comma-separated string, so "i,ii,iii,iv,v,vi,vii,viii,ix,x" spells out each step, and each row also names the output mode. Splitting a string keeps the rows as readable as the current InlineData style and avoids array parameters in attributes.

Reading a number in both modes needs the same branch each time. With attributes it is GetAttribute("TorbeTra:autonum"). Without them it is FirstChild.Value. The heading test writes that branch inline. I don't want to copy it into four new tests, so I add a small private static helper, AutoNumber, next to Number. I leave the heading test alone rather than route it through the helper. Its else branch also asserts that no attribute exists, and I don't want to rewrite a passing check for no gain. The header comment gets a sentence about the new helper, so the description of Number and its companion stays accurate.

The Css constant gives each rule a series name before the colon: H for the headings, L for both letter classes and for p.set, and R for both roman classes. The SetValue test already relies on p.set and p.A sharing the L count, because the set 10 becomes "K". No test shows that steps in one series leave the others alone. A formatter that kept one global counter would pass every current test except the heading test, and only by accident of ordering. I add a theory that interleaves the series: p.a, p.r, h1, p.a, p.R, p.A. If the series are independent, the result is "a", "i", "1", "b", "II", "C". The second p.a is the second L step, the p.R is the second R step, and the p.A is the third L step, printed as a capital C. If all series shared one counter, the second p.a would show "d" and the p.R "V", so the test separates the two designs clearly.

One point about the h1 in the middle. Its format ends with "{ =0}", which I read as resetting a deeper position of the H series. The heading test's comment describes that reset as restarting h2 after each h1. That belongs to the H series, so it should not touch L. If it did, the second p.a would print "a" again, and that would rightly fail.

Elements that match no format rule are not covered either. A bare p and a p whose class has no rule ("other") should get no TorbeTra:autonum attribute and no inserted text. I assert HasAttribute is false and that their InnerText is still exactly "plain" and "y". The second assertion catches a stray inserted node in text mode, such as a "0". A following h1 must still read "1", which shows the skipped elements did not step the H series. Both modes run, because a bug here is more likely in the text-insertion path.

The set command is checked only as the set value followed by one capital letter. I add a theory in both modes with p.set, p.a and p.A. It expects "10", "k" and "L": 11 printed as a lower-case letter, then 12 upper-case. This shows that the set value feeds both letter cases and that steps after it keep going from the same count. It also shows that in text mode the set value itself is inserted as the first child, just as it lands in the attribute in the other mode.

For the tokenizer, the present rows cover a series prefix ("H1:{n}.{n+}"), plain braces and an unclosed brace. They never parse the exact format strings this class feeds the formatter. I add rows for "H:{n}.{n+} " with its trailing space, for "H:{n+}{ =0}" with two adjacent commands, and for "L:{n=10}". I also add a row for a string with no braces at all. For the trailing space I expect a final "Text: " token before End. That follows the pattern where " of " between commands is a Text token. For adjacent commands I expect no empty Text token between them, just as "{chapnum}.{page}" has no leading empty Text token. For the brace-free string I expect a single Text token and End, since the doc comment says End always closes the list. These rows matter because the heading test's expectation that the trailing space survives rests on the tokenizer keeping it.

For conditions, the single fact tests one exclusion list. I add a theory over the same document with three lists. Excluding only "Default.Online", which no element carries, must keep "abcd" whole. Excluding "DEFAULT.SCREENONLY" must drop only the first paragraph, leaving "bcd", which tests case-insensitivity from the exclusion-list side; today it is tested only from the attribute side. Excluding "Default.Print" must drop both paragraphs that carry it, including the span nested in the second, leaving "d". In every case the root carries Default.Draft, which is not excluded, so the root stays and InnerText is well defined. I keep the constructor's second argument at false as in the existing test and do not guess what true would do.

Take the roman theory as a worked example. Under the current test, ("r", 9, "ix") asserts one string, the ninth. Under the new sequence theory, the same class with ten elements asserts the array i, ii, iii, iv, v, vi, vii, viii, ix, x. A formatter that wrote "iiii" for 4 fails the new theory and passes the old one. For letters, ("a", 27, "aa") fails a zero-based scheme that would print "ba" for 27, and a naive modulo scheme that would print "a".

None of the production code changes, and no existing assertion is dropped or loosened. The heading test keeps its dual-name attribute check and its HasAttribute check. The letters theory keeps all four of its original rows. The SetValue fact keeps asserting "10" and "K". Everything added only reads through the existing Number helper and the public calls the file already uses.

@@ -3,7 +3,8 @@
  * wraps a body fragment in an html shell, computes styles from the Css constant for print, and
  * runs FormatAutoNumbers over the document. It returns the body's child elements in document
  * order, so assertions index them by position. SetAttributes decides whether each number lands in
- * a TorbeTra:autonum attribute or in text inserted as the element's first child.
+ * a TorbeTra:autonum attribute or in text inserted as the element's first child, and AutoNumber
+ * reads the number back from whichever of the two forms was used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
             formatter.SetAttributes = setAttributes;
             formatter.FormatAutoNumbers(doc, null, computed);
             return doc.SelectNodes("//body/*").Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Reads the number given to an element in the form Number produced it: the
+        /// TorbeTra:autonum attribute, or the text node inserted as the element's first child.
+        /// </summary>
+        private static string AutoNumber(XmlElement element, bool setAttributes)
+        {
+            if (setAttributes)
+                return element.GetAttribute("TorbeTra:autonum");
+            return element.FirstChild.Value;
         }
 
         [Theory]
@@ -70,18 +82,72 @@
         }
 
         /// <summary>
-        /// Letters roll over past z, so the 28th is "ab" (26 + 2). Roman numerals come out lower or
-        /// upper case by the format, e.g. ix for 9 and XIV for 14.
-        /// </summary>
-        [Theory]
+        /// Letters roll over past z, so the 26th is "z", the 27th "aa", the 28th "ab" (26 + 2) and
+        /// the 53rd "ba". Roman numerals come out lower or upper case by the format, e.g. ix for 9,
+        /// XIV for 14, XL for 40 and xlix for 49.
+        /// </summary>
+        [Theory]
+        [InlineData("a", 26, "z")]
+        [InlineData("a", 27, "aa")]
         [InlineData("a", 28, "ab")]
+        [InlineData("a", 53, "ba")]
         [InlineData("A", 3, "C")]
         [InlineData("r", 9, "ix")]
         [InlineData("R", 14, "XIV")]
+        [InlineData("R", 40, "XL")]
+        [InlineData("r", 49, "xlix")]
         public void FormatAutoNumbers_LettersAndRoman(string cls, int count, string last)
         {
             string body = string.Concat(Enumerable.Repeat("<p class='" + cls + "'>x</p>", count));
             Assert.Equal(last, Number(body, true).Last().GetAttribute("TorbeTra:autonum"));
+        }
+
+        /// <summary>
+        /// Every step of a run is checked, not only the last, in both output forms. The expected
+        /// numbers are given as one comma-separated string per row.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "a,b,c,d,e", true)]
+        [InlineData("a", "a,b,c,d,e", false)]
+        [InlineData("A", "A,B,C", true)]
+        [InlineData("r", "i,ii,iii,iv,v,vi,vii,viii,ix,x", true)]
+        [InlineData("r", "i,ii,iii,iv,v,vi,vii,viii,ix,x", false)]
+        [InlineData("R", "I,II,III,IV,V,VI,VII,VIII,IX,X,XI,XII,XIII,XIV", true)]
+        public void FormatAutoNumbers_LettersAndRomanEveryStep(string cls, string sequence, bool setAttributes)
+        {
+            string[] expected = sequence.Split(',');
+            string body = string.Concat(Enumerable.Repeat("<p class='" + cls + "'>x</p>", expected.Length));
+            List<XmlElement> elements = Number(body, setAttributes);
+            Assert.Equal(expected, elements.Select(e => AutoNumber(e, setAttributes)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FormatAutoNumbers_SeriesCountIndependently(bool setAttributes)
+        {
+            // L, R and H keep separate counts: the R and H steps in between do not move the L
+            // count, and p.A continues where p.a left off because both step L.
+            List<XmlElement> elements = Number(
+                "<p class='a'>x</p><p class='r'>x</p><h1>A</h1><p class='a'>x</p><p class='R'>x</p><p class='A'>x</p>",
+                setAttributes);
+            string[] expected = { "a", "i", "1", "b", "II", "C" };
+            Assert.Equal(expected, elements.Select(e => AutoNumber(e, setAttributes)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FormatAutoNumbers_LeavesElementsWithoutFormatAlone(bool setAttributes)
+        {
+            // Neither a plain p nor one whose class has no format rule gets a number or inserted
+            // text, and neither steps a series: the h1 after them is still the first.
+            List<XmlElement> elements = Number("<p>plain</p><p class='other'>y</p><h1>A</h1>", setAttributes);
+            Assert.False(elements[0].HasAttribute("TorbeTra:autonum"));
+            Assert.False(elements[1].HasAttribute("TorbeTra:autonum"));
+            Assert.Equal("plain", elements[0].InnerText);
+            Assert.Equal("y", elements[1].InnerText);
+            Assert.Equal("1", AutoNumber(elements[2], setAttributes));
         }
 
         [Fact]
@@ -94,6 +160,18 @@
             Assert.Equal("K", elements[1].GetAttribute("TorbeTra:autonum"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FormatAutoNumbers_SetValueIsSharedByLetterCases(bool setAttributes)
+        {
+            // After the set, lower- and upper-case letters keep stepping the one L count: 11 and
+            // 12 print as k and L.
+            List<XmlElement> elements = Number("<p class='set'>x</p><p class='a'>y</p><p class='A'>z</p>", setAttributes);
+            string[] expected = { "10", "k", "L" };
+            Assert.Equal(expected, elements.Select(e => AutoNumber(e, setAttributes)).ToArray());
+        }
+
         /// <summary>
         /// Braced text becomes a Command and the text between braces a Text token. A series prefix
         /// before a colon splits into Text plus a CommandSeparator, and an unclosed brace stays
@@ -104,6 +182,10 @@
         [InlineData("Page {page} of {pagecount}", "Text:Page |Command:{page}|Text: of |Command:{pagecount}|End:")]
         [InlineData("H1:{n}.{n+}", "Text:H1|CommandSeparator::|Command:{n}|Text:.|Command:{n+}|End:")]
         [InlineData("Step 1: {n+} {open", "Text:Step 1: |Command:{n+}|Text: {open|End:")]
+        [InlineData("no commands", "Text:no commands|End:")]
+        [InlineData("H:{n}.{n+} ", "Text:H|CommandSeparator::|Command:{n}|Text:.|Command:{n+}|Text: |End:")]
+        [InlineData("H:{n+}{ =0}", "Text:H|CommandSeparator::|Command:{n+}|Command:{ =0}|End:")]
+        [InlineData("L:{n=10}", "Text:L|CommandSeparator::|Command:{n=10}|End:")]
         public void TokenCollection_Parse(string format, string expected)
         {
             // TokenCollection is disposable, so it is parsed and read inside a using block.
@@ -133,5 +215,26 @@
             Assert.Equal("Default.Print", ((XmlElement)doc.DocumentElement.FirstChild).GetAttribute("TorbeTra:conditions"));
         }
 
+        /// <summary>
+        /// The same document under other exclusion lists: an unused condition removes nothing, the
+        /// list side also matches case-insensitively, and excluding a condition removes every
+        /// element that carries it, with its children.
+        /// </summary>
+        [Theory]
+        [InlineData("Default.Online", "abcd")]
+        [InlineData("DEFAULT.SCREENONLY", "bcd")]
+        [InlineData("Default.Print", "d")]
+        public void ApplyConditions_ExclusionLists(string excluded, string remaining)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<div xmlns:TorbeTra='urn:teltatro:torbetra' TorbeTra:conditions='Default.Draft'>" +
+                "<p TorbeTra:conditions='Default.Print; Default.ScreenOnly'>a</p>" +
+                "<p TorbeTra:conditions='Default.Print'>b<span TorbeTra:conditions='default.draft'>c</span></p>" +
+                "<p>d</p></div>");
+            new XmlConditionApplyer(new[] { excluded }, false).ApplyConditions(doc.DocumentElement);
+
+            Assert.Equal(remaining, doc.DocumentElement.InnerText);
+        }
+
     }
 }
